The SMTP socket option can be mapped onto MailKit's SecureSocketOptions, but not back. Code that holds a MailKit value and needs the stored option has to write its own switch or cast between the two enums, which is fragile. I want a reverse mapping that pairs each MailKit option with our option of the same name and rejects any value it cannot map.

Today the helpers offer one direction for socket options. ToSecureSocketOptions switches over the five named members of GlobalEnums.SmtpSecureSocketOptions: None, Auto, SslOnConnect, StartTls and StartTlsWhenAvailable. Each goes to MailKit's member of the same name, and any other number throws ArgumentOutOfRangeException with "Invalid SmtpSecureSocketOptions". Nothing goes the other way. A caller that starts from a SecureSocketOptions value, for example one taken from MailKit's own API or a default chosen in MailKit terms, cannot get the stored option without writing its own conversion.

The obvious shortcut is a numeric cast between the enums. It compiles, but it is only correct if both enums use the same numbers in the same order. Our enum is probably protobuf-generated and MailKit's is not, so nothing ties the two together. A cast could quietly produce the wrong option. So I want the mirror image of the existing switch, mapping by name and member by member. Each pairing is then visible next to the forward one and can be checked against it, and if either enum gains a member, the default arm fails loudly instead of guessing. The GetOriginalName and FromOriginalName helpers are no use here because MailKit's enum has no OriginalName attribute. That is why it has to be an explicit switch.

The new extension is ToSmtpSecureSocketOptions on SecureSocketOptions. It follows the style of its counterpart: an expression-bodied switch, a doc comment, and ArgumentOutOfRangeException naming the parameter and carrying the value. Its message is "Invalid SecureSocketOptions". The forward method stays exactly as it is, message included. The header comment currently says the class maps the socket option enum "onto" MailKit's. That becomes incomplete, so it has to say the mapping goes both ways and that both directions throw on a number with no named member.

Examples with the new lines. SecureSocketOptions.StartTls gives GlobalEnums.SmtpSecureSocketOptions.StartTls. SecureSocketOptions.None gives None. Today neither conversion exists at all. A cast integer such as (SecureSocketOptions)42 reaches the discard arm and throws ArgumentOutOfRangeException with paramName "source" and ActualValue 42. It does not return some arbitrary member.

For tests, the key check is a round trip. For every named member of SmtpSecureSocketOptions, ToSecureSocketOptions followed by ToSmtpSecureSocketOptions should return the original. The reverse round trip should hold for each MailKit member that has a counterpart. A separate case should pin the exception type and parameter name for an out-of-range MailKit value. That way a future MailKit member without a counterpart shows up as a test failure rather than a silent mismatch.

@@ -1,8 +1,9 @@
 /*
  * Converts between enum values and names. It checks membership, reads and resolves the protobuf
  * OriginalName attribute by reflection, matches a display string through a translator the caller
- * supplies, and maps the SMTP socket option enum onto MailKit's SecureSocketOptions. Both
- * OriginalName lookups throw when nothing matches, while the localized lookup returns null.
+ * supplies, and maps between the SMTP socket option enum and MailKit's SecureSocketOptions in
+ * both directions. Both OriginalName lookups throw when nothing matches, while the localized
+ * lookup returns null. Both socket option mappings throw on a number with no named member.
  */
 using Google.Protobuf.Reflection;
 using MailKit.Security;
@@ -91,5 +92,21 @@
             GlobalEnums.SmtpSecureSocketOptions.StartTlsWhenAvailable => SecureSocketOptions.StartTlsWhenAvailable,
             _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Invalid SmtpSecureSocketOptions"),
         };
+
+        /// <summary>
+        /// Maps each of MailKit's options back to the SMTP socket option of the same name, the
+        /// inverse of <see cref="ToSecureSocketOptions"/>. The mapping goes by name, not by number,
+        /// so the two enums need not share values. Any other number, such as a cast integer, throws.
+        /// </summary>
+        public static GlobalEnums.SmtpSecureSocketOptions ToSmtpSecureSocketOptions(this SecureSocketOptions source)
+        => source switch
+        {
+            SecureSocketOptions.None => GlobalEnums.SmtpSecureSocketOptions.None,
+            SecureSocketOptions.Auto => GlobalEnums.SmtpSecureSocketOptions.Auto,
+            SecureSocketOptions.SslOnConnect => GlobalEnums.SmtpSecureSocketOptions.SslOnConnect,
+            SecureSocketOptions.StartTls => GlobalEnums.SmtpSecureSocketOptions.StartTls,
+            SecureSocketOptions.StartTlsWhenAvailable => GlobalEnums.SmtpSecureSocketOptions.StartTlsWhenAvailable,
+            _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Invalid SecureSocketOptions"),
+        };
     }
 }
